An access rights object can hold bits that stand for none of the seven rights, for example when someone passes -1 to mean "everything". Such an object is treated as different from one holding 127, although both grant exactly the same rights, and the two do not hash alike. Intersecting two objects that share only a meaningless bit also gives a non-zero result, which reads as a shared right. Comparison, hashing and intersection should depend only on real rights. The number an object was built with must still be readable unchanged, and objects holding only real rights must behave as today.

The field comment defines the set: View is 1, Create is 2, Delete is 4, Edit is 8, Resize is 16, Move is 32 and Export is 64. Together they make 127. The storage is a long, though, so there is room for many bits that mean nothing, and nothing in that comment says what becomes of them. The comparison code treats every bit as if it were a right, and that is the cause of the trouble.

The clearest case is -1, the usual shorthand for all bits set. Today the equality operator evaluates left.Value == right.Value, so -1 against 127 is false, and Equals gives the same answer through other.Value == Value. Yet no right exists that one grants and the other withholds. With the comparison restricted to the low seven bits, -1 becomes 127 and both report equal. A smaller example is 137 against 9: both are View and Edit, the first with a stray 128. They differ now and will match afterwards.

The intersection has the same flaw in another form. Its comment promises that a non-zero result means the two sets share at least one right. For 128 and 128 the present line produces 128, which breaks that promise, because 128 is not a right. Under the new line the result is 0. The example already in the comment keeps its answer: 9 and Edit still give 8. So does 136 and Edit, since only the stray bit is dropped.

The obvious alternative is to strip the unknown bits on construction, which would need only one place. I decide against it because Value would then return something other than what was passed in. Rights are probably written out with marks and pages somewhere, and silently rewriting a stored number is a bigger change than this problem calls for. Keeping the raw number and filtering where the class interprets it fixes the wrong answers and leaves Value alone. The intersection is the one exception, since its result is by nature a new set of shared rights.

To avoid repeating the mask in every member, I put it in one private constant next to the field, written as the seven values in the order the comment lists them, and read it through one private property. A constant also avoids any dependence on the order in which static fields are initialised. Anyone who adds an eighth right has to extend the mask, and its comment says so. Other ways of combining rights probably still carry stray bits along; that does no harm, because the result is filtered as soon as it is compared.

Hashing has to move together with equality. If -1 and 127 are equal but hash from Value, a dictionary or hash set could keep both or fail to find one by the other. The hash therefore comes from the same filtered number. For anything from 0 to 127 the filtered number is the number itself, so those hash codes stay as they are. Ordinary callers ask about single rights such as Create, View or Delete, and all of those lie inside the mask.

One consequence deserves a check. An object holding only 128 now equals an empty one, which is correct in terms of rights, but code that uses equality to decide whether a stored number has changed would no longer notice a difference in stray bits. Such code should compare Value, and I say in the documentation of Value that it returns every bit, so the distinction is plain. The null handling ahead of the comparison is untouched.

Tests should pin down that -1 and 127 are equal through the operator and through Equals and have the same hash code, that 137 equals 9, and that 8 and 9 still differ. They should also check that intersecting 128 with 128 gives a Value of 0, that 9 with Edit gives 8, and that an object built from -1 still reports -1 from Value.

@@ -11,9 +11,27 @@
 	{
         /// <summary>
         /// This is a bit set: View=1, Create=2, Delete=4, Edit=8, Resize=16, Move=32, Export=64.
-        /// For example, View|Edit has the value 9.
+        /// For example, View|Edit has the value 9. Any other bit stands for no right. Such bits
+        /// are kept as they were passed in, but they never count as access rights.
         /// </summary>
         private long _rights;
+
+        /// <summary>
+        /// All bits that stand for a right, in the order listed above. A new right must be added
+        /// here as well.
+        /// </summary>
+        private const long _definedRights = 1 | 2 | 4 | 8 | 16 | 32 | 64;
+
+        /// <summary>
+        /// Gets the value of this object without the bits that stand for no right.
+        /// </summary>
+        private long DefinedValue
+        {
+            get
+            {
+                return _rights & _definedRights;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the ImGearARTAccessRights class that is not allowed to do anything.
@@ -72,8 +90,8 @@
                 return null;
 
             // A non-zero result means the two sets share at least one right. For example, 9 & Edit
-            // gives 8.
-            return new ImGearARTAccessRights(left.Value & right.Value);
+            // gives 8. Bits that stand for no right cannot be shared, so 128 & 128 gives 0.
+            return new ImGearARTAccessRights(left.DefinedValue & right.DefinedValue);
         }
 
         /// <summary>
@@ -106,8 +124,9 @@
             if (ReferenceEquals(left, null) || ReferenceEquals(right, null))
                 return false;
 
-            // Equality compares only the bit values. Two separate instances holding 9 are equal.
-            return (left.Value == right.Value);
+            // Equality compares only the bits that stand for a right. Two separate instances
+            // holding 9 are equal, and so are -1 and 127, because both grant every right.
+            return (left.DefinedValue == right.DefinedValue);
         }
 
         /// <summary>
@@ -206,7 +225,7 @@
         {
             ImGearARTAccessRights other = obj as ImGearARTAccessRights;
             if (other != null)
-                return (other.Value == Value);
+                return (other.DefinedValue == DefinedValue);
             // For any object that is not an ImGearARTAccessRights, this falls back to reference
             // equality, which is false unless obj is this instance.
             return base.Equals(obj);
@@ -218,12 +237,14 @@
         /// <returns>hash code for the current ImGearARTAccessRights object.</returns>
         public override int GetHashCode()
         {
-            // The hash code comes from Value, which keeps it consistent with Equals.
-            return Value.GetHashCode();
-        }
-
-        /// <summary>
-        /// Gets the value of this ImGearARTAccessRights object.
+            // The hash code comes from the same bits that Equals compares, which keeps the two
+            // consistent.
+            return DefinedValue.GetHashCode();
+        }
+
+        /// <summary>
+        /// Gets the value of this ImGearARTAccessRights object. All bits are returned, including
+        /// those that stand for no right and are ignored when two objects are compared.
         /// </summary>
         public long Value
         {
